In the grouped filter tree, opening a group leaves every other open group open. In a small filter popup the user soon has to scroll past long branches that are no longer of interest, or close each one by hand. Please add an opt-in setting, SingleExpandedGroup, off by default, so that opening a group closes the other open groups at the same level.

OnChangeExpand takes the item, and if it is an IGroupValue it calls ChangeState with the group's Key and then UpdateScrollBars. That touches exactly one key. No other group is considered, so open branches pile up until the user closes them one at a time. With groups A, B and C at one level and A already open, opening C leaves both A and C open. A host control has no setting on this class to ask for anything tidier.

I want a plain boolean property, SingleExpandedGroup, with false as its default, sitting beside the data source properties. The natural place to honour it is OnChangeExpand, because the state change is made there. Doing it in whatever handles the mouse or the keyboard would probably mean repeating the rule for each kind of input. With the setting on, opening C in the example first closes A, so only C is open afterwards. With it off, the result is still A and C.

ChangeState is a toggle, so the direction has to be known before it is called. I ask IsExpanded for the group's key first, and only a group that is currently closed triggers the clean-up. Closing a group must stay a local action: if A and C are both open and the user closes A, C stays open. Running the clean-up before the group's own toggle also means that the group being opened is still closed during the scan, so it cannot be picked up by mistake and needs no key comparison. UpdateScrollBars stays after all the toggles, so it runs once, against the final state.

The scan compares Level rather than closing everything. Closing all open groups would also close the parent of a nested group and hide the very group the user has just opened. Matching on the level leaves the ancestors alone. It does reach groups at that level under other parents, which is what one open group per level means. Items that are not groups fail the type test and are passed over. The scan goes over item indices, which probably do not move when a group is collapsed, since the source keeps a separate mapping for visible positions; that is worth checking against the real source. Switching the setting on does not close anything by itself. Groups that are already open stay so until the next opening at their level, and I say so in the property's comment.

Tests should pin down four things: the default leaves A and C open; the setting leaves only C open; closing one of two open groups leaves the other open even with the setting on; and opening a nested group keeps its parent open. The return value still says only whether the item was a group, so a leaf should give false with the setting on or off.

@@ -54,6 +54,17 @@
 		/// </value>
 		[Browsable(false)]
 		public ICheckedGroupValues? CheckedGroupValues => DataSource as ICheckedGroupValues;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether expanding a group collapses the other expanded
+		/// groups at the same level. Groups that are already expanded when the option is turned on
+		/// stay so until the next group at their level is expanded.
+		/// </summary>
+		/// <value>
+		/// True to keep one expanded group per level; false, the default, to leave other groups as they are.
+		/// </value>
+		[DefaultValue(false)]
+		public bool SingleExpandedGroup { get; set; }
 		#endregion // Props: Internal
 
 		#region [Methods: Internal]
@@ -198,12 +209,37 @@
 			// count. The result reports whether the item was a group.
 			if (group != null)
 			{
+				// Other groups are collapsed only when this one is about to expand. It is still
+				// collapsed at this point, so the scan does not touch it.
+				if (this.SingleExpandedGroup && !ExpandableGroups!.IsExpanded(group.Key))
+				{
+					this.CollapseGroups(group.Level);
+				}
+
 				ExpandableGroups!.ChangeState(group.Key);
 
 				UpdateScrollBars();
 			}
 
 			return group != null;
+		}
+
+		/// <summary>
+		/// Collapses all expanded groups at a level.
+		/// </summary>
+		/// <param name="level">A level of the groups to collapse.</param>
+		private void CollapseGroups(int level)
+		{
+			for (int index = 0; index < this.ItemCount; index++)
+			{
+				// ChangeState toggles, so it is called for expanded groups only.
+				if (this.GroupValues![index] is IGroupValue other
+					&& other.Level == level
+					&& this.ExpandableGroups!.IsExpanded(other.Key))
+				{
+					this.ExpandableGroups!.ChangeState(other.Key);
+				}
+			}
 		}
 		#endregion // Methods: Internal
 
